Events in the survey alter map view do not reach their listeners exactly once. Pressing a mouse button on the map never raises SetMapCtrlEndDraw, although a caller subscribes to it. After SetMapControl has been called on a view with an owner, one left click raises MapControlMouseDown twice or more. Each rebuild of the map also makes a single row or page change in the attribute table be handled one more time.

Every press, on any button, should raise SetMapCtrlEndDraw once, and do so safely with no subscribers. Each left click and each table change should be handled once, however often the view is reloaded.

The mouse problem starts with two methods that share the name m_mpCtrl_MouseDown, one taking EventArgs and one taking MouseEventArgs. Both places that attach a handler write the bare name, so the compiler chooses the overload. MouseDown is, as far as I can tell, the ordinary Windows Forms event, whose delegate passes MouseEventArgs. Both overloads fit it, and C# prefers the more specific one. The MouseEventArgs version therefore gets attached each time, and the EventArgs version, the only code here that raises SetMapCtrlEndDraw, is never attached.

That explains the silent event. It also explains the duplicate one, because SetMapControl attaches the same name again whenever owner is not null. The author probably expected the two subscriptions to pick different methods, but they are the same method twice. UCPrjProgress subscribes to SetMapCtrlEndDraw, probably so that the pressed view becomes the one the others follow, and AlterProcess subscribes to MapControlMouseDown on both of its views. So one caller hears nothing and the other hears too much.

The attribute table has the same kind of fault. SelectedTblPageChanged and SelectedAttRowChanged are attached immediately before m_attCtrl.IniControls(m_mp), in code that runs every time the map is rebuilt from the reopened document. m_attCtrl itself is wired and placed with the other controls and is not recreated there, so each rebuild stacks another pair of handlers on the same object. UCPrjProgress creates an empty UCAlterItem and calls SetPara on it, and loading the control probably rebuilds the map as well, so more than one rebuild is normal use.

Concrete counts make this clear. Take a view with an owner after one SetMapControl call, and left-click on the map with the filter layer present. Today MapControlMouseDown is raised 2 times and SetMapCtrlEndDraw 0 times; after a second SetMapControl call the first figure becomes 3. With the new wiring both figures are 1, whatever the number of SetMapControl calls. For the table, two rebuilds followed by one row change run m_attCtrl_SelectedAttRowChanged twice today, and once afterwards.

I keep a single MouseDown handler, the MouseEventArgs one, attached once where the controls are wired, and I drop the subscription in SetMapControl. The EventArgs overload becomes RaiseSetMapCtrlEndDraw, a differently named helper called first in the handler. I could instead subscribe with a lambda that casts its argument to EventArgs to force the other overload, but two methods under one name is what hid the mistake, and the order of the two events would then depend on subscription order. Calling the helper first makes that order explicit: the view is announced before the click point is.

The call has to sit above the test for MouseButtons.Left. The old EventArgs method looks at no button at all, so its evident intent is that any press counts. A right press therefore raises SetMapCtrlEndDraw and then returns, while MapControlMouseDown stays limited to left clicks. The helper also needs a null check: the present body invokes the event unconditionally, which does no harm only because it never runs. Once it is live, a view whose creator does not subscribe, which is probably the case in AlterProcess, would throw on every press.

For the table I move the two subscriptions next to the SelectionChanged one. Detaching and reattaching on every rebuild would also give one handler, but wiring belongs with the control's set-up, and the rebuild should only fill the table. The one difference is that the handlers exist before the first rebuild starts, not just from the moment before the first fill. I expect no page or row event from an empty table, though that is worth checking in UCAttDisplay. On later rebuilds they are already attached today.

A test should count events rather than inspect the map: one left press after two SetMapControl calls gives one MapControlMouseDown and one SetMapCtrlEndDraw, in the reverse of that order, and a right press gives only the latter. A press with no subscriber must not throw. After two SetPara calls, one row change should move and flash the map once. The comments on SetMapCtrlEndDraw and on the handler also need to describe the new behaviour.

@@ -68,8 +68,8 @@
         public event MapCtrlEndDrawHandler MapCtrlEndDraw=null;
 
         /// <summary>
-        /// Raised from the EventArgs-typed mouse-down handler, with the map control as the
-        /// argument.
+        /// Raised once for each press of any mouse button on the map, before MapControlMouseDown,
+        /// with the map control as the argument.
         /// </summary>
         public delegate void SetMapCtrlEndDrawHandler(object sender);
         public event SetMapCtrlEndDrawHandler SetMapCtrlEndDraw=null;
@@ -272,18 +272,28 @@
             m_mpCtrl.MapRefreshMode = ViewRefreshMode.AllLayers;
 
             m_wSpaceTree.SelectionChanged += m_wSpaceTree_SelectionChanged;
+            // Attached here and not in IniData, which runs again each time the map is rebuilt and
+            // would stack one more pair of handlers on the same table.
+            m_attCtrl.SelectedTblPageChanged += new UCAttDisplay.SelectedTblPageChangedEventHandler(m_attCtrl_SelectedTblPageChanged);
+            m_attCtrl.SelectedAttRowChanged += new UCAttDisplay.SelectedAttRowChangedEventHandler(m_attCtrl_SelectedAttRowChanged);
             // After each redraw the current extent is reported through MapCtrlEndDraw.
             m_mpCtrl.PostRefresh += m_mpCtrl_PostRefresh;
             
+            // The only MouseDown subscription; this one handler raises both SetMapCtrlEndDraw and
+            // MapControlMouseDown.
             m_mpCtrl.MouseDown += m_mpCtrl_MouseDown;
         }
 
         /// <summary>
-        /// Forwards a mouse press to SetMapCtrlEndDraw subscribers, passing the map control.
-        /// </summary>
-        void m_mpCtrl_MouseDown(object sender, EventArgs e)
-        {
-            SetMapCtrlEndDraw(m_mpCtrl);
+        /// Forwards a mouse press to SetMapCtrlEndDraw subscribers, if there are any, passing the
+        /// map control.
+        /// </summary>
+        private void RaiseSetMapCtrlEndDraw()
+        {
+            if (null != SetMapCtrlEndDraw)
+            {
+                SetMapCtrlEndDraw(m_mpCtrl);
+            }
            
         }
 
@@ -652,10 +662,8 @@
             // open in the workspace tree.
             File.Delete(tmpDocumentFile);
 
-            // The attribute table is wired for page and row changes and then filled from the
-            // reopened map.
-            m_attCtrl.SelectedTblPageChanged += new UCAttDisplay.SelectedTblPageChangedEventHandler(m_attCtrl_SelectedTblPageChanged);
-            m_attCtrl.SelectedAttRowChanged += new UCAttDisplay.SelectedAttRowChangedEventHandler(m_attCtrl_SelectedAttRowChanged);
+            // The attribute table is filled from the reopened map; its page and row handlers are
+            // already attached in InitControls.
             m_attCtrl.IniControls(m_mp);
             m_attCtrl.Refresh();
         }
@@ -922,8 +930,6 @@
             if (owner != null)
             {
                 selTool.SelectFinished += owner.selTool_SelectFinished;
-
-                m_mpCtrl.MouseDown += m_mpCtrl_MouseDown;
             }
         }
 
@@ -934,12 +940,15 @@
         private string m_strFilterLayerName = null;
 
         /// <summary>
-        /// Handles left clicks only, and only when the filter layer exists in m_dicMpLyr. The
-        /// click's window position is converted to map coordinates with that layer's spatial
-        /// reference before MapControlMouseDown is raised.
+        /// Every press raises SetMapCtrlEndDraw first. The rest handles left clicks only, and only
+        /// when the filter layer exists in m_dicMpLyr. The click's window position is converted to
+        /// map coordinates with that layer's spatial reference before MapControlMouseDown is
+        /// raised.
         /// </summary>
         void m_mpCtrl_MouseDown(object sender, MouseEventArgs e)
         {
+            RaiseSetMapCtrlEndDraw();
+
             if (e.Button != MouseButtons.Left)
             {
                 return;
